A mail exchange carries a preference, and its documentation says that the smaller value is the more important one, but the class leaves that rule to a comment. Anyone holding several exchanges for one domain has to compare raw numbers, and it is easy to get the direction backwards. We want the class itself to tell whether one exchange is preferred over another, to put a set of exchanges in the order they should be tried, and to pick out the most preferred ones, keeping all of them when several share the best preference. Equality must stay as it is.

The class holds a preference and a host name, and the only place where the meaning of the preference appears is the sentence in its summary: the smaller the value, the more important the exchange. Nothing in the code acts on that sentence. The property is a plain System.UInt16 that a caller reads and interprets alone.

That matters because the direction is counter-intuitive. A reader who sees a property called Preference and two values, 10 and 20, can easily assume that 20 is the stronger preference. A descending sort on the property compiles, runs and quietly puts the fallback server first. The rule belongs to this type, so the type should apply it once and callers should ask a question phrased in words, not in a comparison operator.

The need goes beyond comparing two values. MailExchangeGenericResourceRecord carries a single MailExchange as its data, so a domain with several mail servers is probably represented by several such records. Whoever collects them then has two natural questions: in which order should I try these, and which ones come first. I want both answered here, on top of one pairwise question, so that the direction of the comparison sits beside the data it concerns.

The obvious alternative is to implement IComparable on the class. I decide against it because of equality. The typed Equals compares both Preference and HostName, so two exchanges with preference 10 and different hosts are not equal. A natural order based on preference alone would return zero for them, and a sorted set relying on that order would silently drop one of the two servers. Breaking ties on the host name would avoid that, but it would invent a ranking between servers that the preference deliberately leaves level. Named operations say exactly what they rank by and leave the type without a misleading default order.

So the pairwise question becomes an instance method, IsPreferredOver, which is a strict less-than on the two preferences. Strictness is important: with equal values neither exchange is preferred over the other, and the answer is false both ways. For example, an exchange with preference 10 asked about one with 20 answers true, the reverse answers false, and 10 against 10 answers false. Today the only comparison the class offers is equality, which says false for 10 against 20 in either direction and so tells a caller nothing about rank.

For a whole set, OrderByPreference sorts ascending on the preference and returns a new list. I use the standard LINQ ordering because it is stable, whereas List.Sort gives no such promise. Stability means that exchanges with the same preference keep the order in which they came in, so a caller who has already shuffled equals to spread load does not lose that. Returning a list also means the input collection is left untouched and the result is not re-evaluated each time it is enumerated.

SelectMostPreferred answers the other question, and it returns a list because the best preference can be shared. Returning one exchange would force an arbitrary choice among equals and hide the rest. It makes one pass over the input: an exchange that the current best outranks is skipped, one that outranks the current best clears what has been gathered, and anything that survives is added. Take four exchanges a, b, c and d with preferences 20, 10, 10 and 30. First a is kept, then b replaces it, c joins b, and d is skipped, so the result is b and c. OrderByPreference on the same input gives b, c, a, d.

An empty input gives an empty list from both operations, which is the sensible answer for a domain without mail servers and spares callers a special case. The extremes need no extra care: the values are unsigned 16-bit numbers compared directly, without subtraction, so 0 ranks ahead of 65535. I do not give null a meaning as an exchange; a null argument, or a null element that is compared with another, fails with an exception, since ranking a missing server would only hide a mistake made earlier.

Equality keeps its present expression. I only want a remark beside it, because the class now has two notions of sameness: neither of two exchanges preferred over the other, and truly equal. Someone might otherwise be tempted to align them. The preference summary should likewise point to the new method, so that a reader of the property finds the supported way to compare. Everything else is additive, and existing code that constructs or reads a MailExchange does not have to change.

Tests should pin the direction first, with 10 over 20 true and the reverse false, then the tie being false both ways. For the sets, the four-element example covers replacement, joining and skipping together, and its ordered result also checks that b stays ahead of c. An empty input and an input list that is unchanged afterwards complete the picture, along with one assertion that two exchanges with equal preference but different hosts are still unequal.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Lantaria.Discovery.Bonjour.DataModel.Serialization;
 
 namespace Lantaria.Discovery.Bonjour.DataModel.Names;
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// Get the mail exchange preference.
 	/// The smaller the preference, the more important the mail exchange is.
+	/// Use <see cref="IsPreferredOver"/> to compare two mail exchanges.
 	/// </summary>
 	public System.UInt16 Preference { get; private set; }
 
@@ -28,6 +31,16 @@
 	public MailExchange(IStreamDeserializer serializer)
 	{
 		ReadFromStream(serializer);
+	}
+
+	/// <summary>
+	/// Tell whether this mail exchange should be tried before the other one.
+	/// Two mail exchanges with the same preference are not preferred over each other.
+	/// </summary>
+	public bool IsPreferredOver(MailExchange other)
+	{
+		// The smaller value wins.
+		return Preference < other.Preference;
 	}
 
 	public override string ToString()
@@ -58,6 +71,44 @@
 		return (ushort) (serializer.GetDataSizeOf(Preference) + HostName.GetDataSize(serializer));
 	}
 
+	/// <summary>
+	/// Get the mail exchanges in the order in which they should be tried, the most preferred first.
+	/// Mail exchanges with the same preference keep their relative order.
+	/// The given collection is not modified.
+	/// </summary>
+	public static IList<MailExchange> OrderByPreference(IEnumerable<MailExchange> exchanges)
+	{
+		// OrderBy is a stable sort, List.Sort is not.
+		return exchanges.OrderBy(exchange => exchange.Preference).ToList();
+	}
+
+	/// <summary>
+	/// Get the mail exchanges that should be tried first.
+	/// There are several of them when they share the smallest preference, and none when the given
+	/// collection is empty.
+	/// </summary>
+	public static IList<MailExchange> SelectMostPreferred(IEnumerable<MailExchange> exchanges)
+	{
+		// All the entries of this list have the same preference.
+		var mostPreferred = new List<MailExchange>();
+
+		foreach (var exchange in exchanges)
+		{
+			if (mostPreferred.Count > 0)
+			{
+				if (mostPreferred[0].IsPreferredOver(exchange))
+					continue;
+
+				if (exchange.IsPreferredOver(mostPreferred[0]))
+					mostPreferred.Clear();
+			}
+
+			mostPreferred.Add(exchange);
+		}
+
+		return mostPreferred;
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (obj == null)
@@ -81,6 +132,8 @@
 		if (ReferenceEquals(this, other))
 			return true;
 
+		// Equality is stricter than the preference order: mail exchanges with the same preference
+		// but different host names rank the same without being equal.
 		return Preference == other.Preference && object.Equals(this.HostName, other.HostName);
 	}
 
